The GridLines test that covers edge lines only checks one direction being switched off, looking at the bottom row. A stray band on the right-hand side with the other direction off would go unnoticed. Cover both directions, keeping the present check as it is.

The test sets Int1 to 2, Int2 to 20, Bool1 and Bool3 to true and Bool2 to false, applies the filter to a white 120 by 90 bitmap, and reads a single pixel at (10, 89). That pixel is on the bottom row, so the only mistake it can catch is a band drawn there while Bool2 is off. The test's name promises the rule for any direction that is off, yet Bool1 is never false here, and the right column is never read.

The two cases differ only in two flags and one probe position, so I turn the fact into a theory with two rows. A second test method would repeat the bitmap, the clearing and the apply for no gain, and a loop inside the one test would hide which direction failed. The first row keeps today's values exactly: true, false and (10, 89). The second swaps the flags and reads (119, 10), the rightmost column of the 120. Int1, Int2 and Bool3 stay fixed for both.

For the first row nothing changes: the pixel at (10, 89) must equal white, as now. For the second, with Bool1 false and Bool2 true, a band wrongly left on the right edge makes (119, 10) non-white and the assertion fails; under the present lines the same fault passes, because that combination never runs. The comments on the flags and on the probe describe one fixed case, so both need to speak of the two cases.

The probe needs care, since a line of the direction that is still on may legitimately reach the edge. Int2 is probably the spacing, which would put 10 halfway between lines at 0 and 20, and the existing probe relies on x = 10 in the same way. That row 10 is equally clear of lines still has to be checked against the filter, as does my inference that Bool1 and Bool2 are the two directions.

@@ -48,27 +48,31 @@
             }
         }
 
-        [Fact]
-        public void GridLinesWithEdgeLinesDrawNoBandForADirectionThatIsOff()
+        [Theory]
+        [InlineData(true, false, 10, 89)]
+        [InlineData(false, true, 119, 10)]
+        public void GridLinesWithEdgeLinesDrawNoBandForADirectionThatIsOff(bool bool1, bool bool2, int probeX, int probeY)
         {
             IFilter filter = new PopArtLibrary.FilterCollection().GetFilter(EffectType.GridLines);
             FilterInfo info = ((Filter)filter).info;
-            // Int1, Int2 and the three flags are all set before Apply; Bool2 is the only flag set
-            // false.
+            // Int1, Int2 and the three flags are all set before Apply. Each case turns off one of
+            // Bool1 and Bool2 and leaves the other on, so that both directions are tried; Bool3 is
+            // on in both cases.
             info.Int1 = 2;
             info.Int2 = 20;
-            info.Bool1 = true;
-            info.Bool2 = false;
+            info.Bool1 = bool1;
+            info.Bool2 = bool2;
             info.Bool3 = true;
             using (Bitmap src = new Bitmap(120, 90))
             {
-                // On an all-white input any drawn band shows as a non-white pixel, and the probe
-                // at (10, 89) lies on the bottom row.
+                // On an all-white input any drawn band shows as a non-white pixel. The probe at
+                // (10, 89) lies on the bottom row and the one at (119, 10) on the rightmost
+                // column.
                 using (Graphics g = Graphics.FromImage(src))
                     g.Clear(Color.White);
                 using (Bitmap dst = filter.Apply(src))
                 {
-                    Assert.Equal(Color.White.ToArgb(), dst.GetPixel(10, 89).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), dst.GetPixel(probeX, probeY).ToArgb());
                 }
             }
         }
